When a batch of payment notifications cannot be saved, its rows stay queued for insert in the data context. The next batch sent through the same context then tries to insert them again. It fails for a reason that belongs to the earlier batch, or it stores notifications whose caller was told they had failed. A failed batch should leave nothing queued. The messages and exceptions callers receive today should stay the same.

Inclui calls InsertOnSubmit for each entity as it walks the input, then makes one SubmitChanges call for the whole batch. InsertOnSubmit only registers the entity with the context behind Db, and LINQ to SQL keeps that registration until a submit succeeds. When the submit throws, the database work is undone but the queue is not. The catch block only translates the message and throws, so the rejected entities stay queued for the next submit on that context.

Take a first batch with one notification whose supplier does not exist. SubmitChanges fails on NOTIFICACAODEPAGAMENTO_FK02 and the caller gets "Fornecedor não cadastrado!". A second call then brings one valid notification. Under the present lines the queue holds two entities, the bad one is sent again, and the valid batch is refused with the same supplier message. With the new lines the first entity leaves the queue during the first failure, so the second submit carries only the valid one and goes through.

There is a quieter variant. If Adapta throws on the third of three notifications, the first two are already queued although nothing was submitted. The caller sees a failure, yet a later successful submit would store those two rows. Adapting everything first and queueing afterwards would close this case but not the failed submit, so I prefer one cleanup that serves both. Replacing the context after an error is the other option, but Db comes from the base class and other pending work may sit on it, so I only want to withdraw what this call queued.

I keep a typed list, pendentes, declared outside the try so the catch can reach it. An entity joins it right after InsertOnSubmit returns, so the list never names one the table refused. On failure, DescartaPendentes calls DeleteOnSubmit on each. For an entity that is still a new, unsaved insert, LINQ to SQL treats that as cancelling the insert and issues no DELETE. It also returns at once when nothing was queued, so a failure while obtaining the table does not lead to a second GetTable call from the catch.

The delicate point is what happens after a successful submit. The copying of Id and TimeStamp sits in the same try, and if it ever threw, DeleteOnSubmit on rows that are now stored would mark them for deletion. That is why pendentes is cleared immediately after SubmitChanges returns: from then on the catch has nothing to withdraw. The cleanup runs before the message checks, and those checks and the bare throw are untouched, so callers get the same texts and exceptions as now.

The service creates a new repository before calling Inclui, so how often this bites depends on whether Db is shared between repository instances, which still has to be checked in the base class. Even with a context per repository, two calls on one instance are enough to trigger it. A test should send a batch with an unknown supplier, expect the supplier message, then send a valid batch through the same repository and find only the valid row stored. A second one should make the input sequence throw midway and assert that the context's change set has no inserts left.

@@ -20,6 +20,10 @@
     {
         public void Inclui(IEnumerable<NotificacaoDePagamentoBO> notificacoes)
         {
+            // Entities queued in Db by this call and not saved yet. Db keeps a queued insert until a
+            // submit succeeds, so on failure they have to be withdrawn, or the next batch would send
+            // them again.
+            var pendentes = new List<NotificacaoDePagamentoEntity>();
             try
             {
                 var adapter = new NotificacaoDePagamentoAdapter();
@@ -32,11 +36,15 @@
                     var entidade = new NotificacaoDePagamentoEntity();
                     adapter.Adapta(notificacao, entidade);
                     tabela.InsertOnSubmit(entidade);
+                    pendentes.Add(entidade);
                     pares.Add(new Par(notificacao, entidade));
                 }
                 // One submit covers the whole batch, so if it throws, no business object receives
                 // an Id.
                 Db.SubmitChanges();
+                // The rows are stored from here on. Withdrawing them now would mark them for
+                // deletion, so the catch below must not find them in the list.
+                pendentes.Clear();
                 foreach (var par in pares)
                 {
                     (par.Objeto1 as NotificacaoDePagamentoBO).Id = (par.Objeto2 as NotificacaoDePagamentoEntity).Id;
@@ -45,6 +53,7 @@
             }
             catch (Exception ex)
             {
+                DescartaPendentes(pendentes);
                 // The match ignores case because the message is upper-cased first. Any other
                 // failure is rethrown by the bare throw below with its original stack.
                 if (ex.Message.ToUpper().Contains("NOTIFICACAODEPAGAMENTO_FK01")) throw new Exception("Empresa não cadastrada!");
@@ -52,5 +61,19 @@
                 throw;
             }
         }
+
+        // Takes the entities of a failed batch back out of the insert queue of Db. For an entity that
+        // was never saved, DeleteOnSubmit only cancels the insert and sends nothing to the database.
+        private void DescartaPendentes(List<NotificacaoDePagamentoEntity> pendentes)
+        {
+            // The failure may have come before anything was queued, even from GetTable itself.
+            if (pendentes.Count == 0) return;
+            var tabela = Db.GetTable<NotificacaoDePagamentoEntity>();
+            foreach (var entidade in pendentes)
+            {
+                tabela.DeleteOnSubmit(entidade);
+            }
+            pendentes.Clear();
+        }
     }
 }
